A device ID saved in the registry can be replaced but never removed, so a machine cannot go back to having none. Provide a way to forget the stored ID that reports success or failure, and treat an ID that is already absent as success.

Today the only operation that changes the stored ID is the save, which passes `deviceID` straight to `HKLMSetValue` under the value name "DeviceID". That call leaves `allowEmptyValue` at its default of false, so saving an empty string is most likely refused instead of clearing anything. Once an ID has been written, the code can overwrite it but has no way to return to the state before the first save.

I could pass `allowEmptyValue: true` and store an empty string, but that leaves a value behind, and any reader would then have to treat "" and absent as the same thing. Deleting the value is cleaner, since a read that finds nothing should already be a normal case on a fresh machine, though that still has to be checked against the read path. I want to delete the single value and not the whole key, because the key probably holds other settings. The deletion goes into its own HKLM helper beside the set and read ones, with the same contract as a write: true on success, a logged error and false on failure.

Opening the key must not create it, so I use `OpenSubKey` with write access. A missing key comes back as null and is skipped, and `DeleteValue` is told not to throw for a missing value. Both count as success, because the caller wants the ID gone and it is. Lack of write permission still throws inside the try block, so it is logged and comes back as false.

With "A1B2" stored, calling `SaveDeviceID("")` now asks for an empty write and probably leaves "A1B2" in place. With the new `ClearDeviceID()`, the value disappears and the result is true; a second call also gives true. A test should pin down both calls, the missing-key case, and that a neighbouring value under the same key survives. `HKLMSetValue` keeps its signature, so the icon overlay code that calls it with three arguments is unaffected. Whatever should trigger the clearing still has to call it.

@@ -301,6 +301,11 @@
             return HKLMSetValue(WindowsRegistry.Keys.SoftwareGalsatec.RegistryKey, "DeviceID", deviceID);
         }
 
+        internal static bool ClearDeviceID()
+        {
+            return HKLMDeleteValue(WindowsRegistry.Keys.SoftwareGalsatec.RegistryKey, "DeviceID");
+        }
+
         public static bool HKLMSetValue(string keyName, string valueKeyName, string value, bool allowEmptyValue = false)
         {
             try
@@ -359,6 +364,24 @@
             {
                 valueKeyName = string.IsNullOrWhiteSpace(valueKeyName) ? "(Default)" : valueKeyName;
                 Logger.Error($"WindowsRegistry: Failed to set 'HKRoot: {keyName}\\{valueKeyName}='{value}'. Reason=" + e.Message);
+                return false;
+            }
+        }
+
+        public static bool HKLMDeleteValue(string keyName, string valueKeyName)
+        {
+            try
+            {
+                // A missing key or value counts as success: there is nothing left to delete.
+                using (var key = Registry.LocalMachine.OpenSubKey(keyName, true))
+                {
+                    key?.DeleteValue(valueKeyName, false);
+                }
+                return true;
+            }
+            catch(Exception e)
+            {
+                Logger.Error($"WindowsRegistry: Failed to delete 'HKLM: {keyName}\\{valueKeyName}'. Reason=" + e.Message);
                 return false;
             }
         }
